Equipment created from xml always comes back renamed with "Copy of " in front of its name. That suits copy and paste, but not a caller that restores or imports a component, and when a name is passed together with xml it never decides the result. Callers of the xml overload and of the full overload with coordinates should be able to choose: the "Copy of " prefix, the component's own name unchanged, or the name they pass in, with a blank one falling back to the prefix. Existing calls must keep today's naming.

The last naming step in the factory is unconditional once xml is present. If xml is not blank, the component gets "Copy of " concatenated in front of whatever name it has at that point. There is no parameter that influences this, so the factory assumes that every creation from xml is a duplicate of something that already exists. That is one use of xml, but not the only sensible one.

A concrete case: a caller passes xml whose component is named "Belt 1", meaning to bring that belt back rather than duplicate it. Under the present lines the result is named "Copy of Belt 1", and the caller has to overwrite the name afterwards. Doing that outside is awkward, because by then AttachProject has already run for components that implement IProjectable, so the project is attached to a component carrying a name nobody wants.

The second gap concerns the name argument. The full overload accepts both a name and xml, yet the renaming line reads only bce.Name. If I pass the name "Infeed" with the xml for "Belt 1", the outcome is still "Copy of Belt 1" as long as the xml supplies the name. The caller states a name and the final step takes no notice of it, which is a surprising thing for a signature to allow.

So there are three reasonable outcomes: prefix, keep, and use the requested name. A single bool covers only two of them, and two bools would permit a contradictory combination. A small enum says exactly one thing per call and reads well at the call site. I nest it in the factory as CopyNaming, because it has no meaning apart from these Create methods and nesting avoids claiming a general name in the equipment namespace.

Another possibility is to treat any non-blank name given with xml as an instruction to use it. That needs no new option, but it silently changes the result for anyone who already passes both and receives the prefixed name. The present behaviour has to remain what you get without asking, so the choice must be explicit. Prefix is therefore the default on both overloads, and it is also the zero value of the enum.

Component3DManager calls the xml overload with only a type name, a project and xml, so it keeps getting the prefix. Its other call, and the ones in Diverge, Merge and VerticalSorter, pass null for xml and therefore never reach the naming step. Those calls compile as they are, since the new parameter is optional and comes last. Assemblies built against the old signatures do need a rebuild, as with any added optional parameter.

The middle overload, the one without coordinates, needs care. The tempting move is to give it the same trailing parameter for symmetry. That would let it accept eight arguments, which is also the shortest form of the full overload, where the last three are x, y and z. In C# the literal 0 converts implicitly to any enum, so the two forms would start competing for some calls.

Take a call that ends in 1, 2, 0 after the xml. Today only the full overload can take it, and the numbers are coordinates. With an enum on the middle overload, both would apply, and the compiler would prefer uint over double for the first two literals while having no preference on the third. The call would quietly turn into logical processor 1 and sub system 2. I leave that signature alone and record the reason in a comment beside it.

The xml overload has no such conflict, because its second parameter is the project and not a string. It does have to change where it forwards. Today it goes through the middle overload, which fills in three zero coordinates. To carry the option it calls the full overload directly with the same three zeros, the same null name and the same identifier 0, so the arguments that arrive there match today's apart from the added choice.

Since the xml overload passes a null name, asking it for the requested name cannot mean anything literal. I could throw, but a blank name has an obvious safe reading: there is nothing to apply, so use the prefix. The same rule covers an empty or whitespace name on the full overload, and it avoids blanking a component's name by accident. The parameter documentation on the xml overload says this outright.

Vertical sorters are a special case, because they are built from name and identifier even when xml is given. Such a sorter created with the name "VS1" and some xml presumably ends up as "Copy of VS1" today, provided the constructor stores the name it receives. The naming step still depends only on whether xml was supplied, so the default result does not move, while keeping the name leaves "VS1" alone. The comment at that case describes an inevitable rename, so it has to be reworded.

For the keep choice I return without touching Name at all, rather than assigning the same value back. The setter may well raise a change notification, and a caller who asks for the name to be left alone should not trigger one. I put the decision into a small private method, ApplyCopyName, so that Create keeps a single call at that point. The step stays where it is, after the component is added to its parent and before AttachProject.

With the new lines, the "Belt 1" xml gives "Copy of Belt 1" by default, "Belt 1" with Keep, and "Infeed" with Requested and the name "Infeed". Requested with a null name gives "Copy of Belt 1" again. A component whose own name is null still becomes "Copy of " under the default, because the concatenation is the same. Keeping a name can leave two components with equal names in one project; whether anything there relies on unique names still has to be checked, but it is now the caller's decision.

Tests should pin the default first: the xml overload with three arguments must still prefix. Then come one case for each choice on the full overload, the blank name fallback with null and with whitespace, and a call with blank xml showing that the option has no effect there. A vertical sorter with xml and Keep is worth a case of its own. Last, a call ending in the literals 1, 2, 0 should be checked to still bind to the overload with coordinates.

@@ -4,8 +4,9 @@
  * own equipment types and then to its registered system types. Non-blank xml selects each class's
  * xml constructor, otherwise the name and identifier constructor is used. The two shorter Create
  * overloads fill in defaults and forward to the longest one. The result is then initialized, given
- * the project's first logical processor if it has none, added to its parent, renamed as a copy
- * when built from xml, and attached to the project.
+ * the project's first logical processor if it has none, added to its parent, named according to
+ * the CopyNaming option when xml was given (by default with a "Copy of " prefix), and attached to
+ * the project.
  */
 using System;
 namespace FENRATRA.Talnedor.Equipment
@@ -15,6 +16,25 @@
     /// </summary>
     public class BasicComponent3DFactory
     {
+        /// <summary>
+        /// Selects the name of a component that is created with non-blank xml. It has no effect
+        /// when the xml is blank.
+        /// </summary>
+        public enum CopyNaming
+        {
+            /// <summary>
+            /// Puts "Copy of " in front of the component's name. This is the default.
+            /// </summary>
+            Prefix = 0,
+            /// <summary>
+            /// Leaves the component's name as it is
+            /// </summary>
+            Keep = 1,
+            /// <summary>
+            /// Uses the name passed to Create; a blank name falls back to Prefix
+            /// </summary>
+            Requested = 2
+        }
        
         /// <summary>
         /// Creates a Basic Component 3D as Talnedor model
@@ -22,20 +42,37 @@
         /// <param name="typeName">Type Name of Equipment</param>
         /// <param name="project">Parent Talnedor project</param>
         /// <param name="xml">Xml of the object</param>
+        /// <param name="copyNaming">
+        /// Naming used with non-blank xml. No name is passed here, so Requested acts like Prefix.
+        /// </param>
         /// <returns>returns IBaseEquipment</returns>
-        public static IBaseEquipment Create( string typeName, ISym3Project project, string xml, uint logicalProcessorId = 0, uint subSystemId = 0 )
+        public static IBaseEquipment Create( string typeName, ISym3Project project, string xml, uint logicalProcessorId = 0, uint subSystemId = 0,
+            CopyNaming copyNaming = CopyNaming.Prefix )
         {
             // Passes a null name and identifier 0, so with blank xml the name constructor receives
             // a null name; with non-blank xml most types take their data from the xml instead.
-            return Create(typeName, null, 0, project, xml, logicalProcessorId, subSystemId);
+            // All three coordinates are set to 0.
+            return Create(typeName, null, 0, project, xml, 0, 0, 0, logicalProcessorId, subSystemId, copyNaming);
         }
         public static IBaseEquipment Create( string typeName, string name, long identifier, ISym3Project project, string xml, uint logicalProcessorId = 0, uint subSystemId = 0 )
         {
-            // Forwards with all three coordinates set to 0.
+            // Forwards with all three coordinates set to 0. This overload takes no CopyNaming on
+            // purpose: a literal 0 converts to an enum, so a call ending in the coordinates
+            // 1, 2, 0 would bind here and turn them into processor and sub system ids.
             return Create(typeName, name, identifier, project, xml, 0, 0, 0, logicalProcessorId, subSystemId);
         }
+        /// <summary>
+        /// Creates a Basic Component 3D and selects how it is named when it is created with xml
+        /// </summary>
+        /// <param name="name">
+        /// Name of the object. With non-blank xml it becomes the final name only when copyNaming
+        /// is Requested.
+        /// </param>
+        /// <param name="copyNaming">Naming used with non-blank xml</param>
+        /// <returns>returns IBaseEquipment</returns>
         public static IBaseEquipment Create( string typeName, string name, long identifier, ISym3Project project, string xml, 
-            double x, double y, double z, uint logicalProcessorId = 0, uint subSystemId = 0 )
+            double x, double y, double z, uint logicalProcessorId = 0, uint subSystemId = 0,
+            CopyNaming copyNaming = CopyNaming.Prefix )
         {
             // A null project gives null before typeName is read, so a null typeName only throws (a
             // NullReferenceException from ToLower) when a project is supplied.
@@ -160,7 +197,7 @@
                 case "vertical sorter":
                 case "verticalsorter":
                     // Vertical sorters are built from name and identifier even when xml is given,
-                    // yet that xml still causes the "Copy of" rename below.
+                    // yet that xml still makes the copyNaming option apply below.
                     bce = new VerticalSorter(project,name,identifier);
                     break;
                 case "x-ray machine":
@@ -358,13 +395,11 @@
                 bce.Parent.AddChild(bce);
             }
 
-            // Every object built from non-blank xml is renamed, including the types that ignored
-            // the xml.
+            // The naming option applies to every object created with non-blank xml, including the
+            // types that ignored the xml.
             if (!string.IsNullOrWhiteSpace(xml))
             {
-                // A component named "Belt 1" becomes "Copy of Belt 1"; a null name becomes just
-                // "Copy of ", since string concatenation treats null as empty.
-                bce.Name = "Copy of " + bce.Name;
+                ApplyCopyName(bce, name, copyNaming);
             }
 
 
@@ -374,5 +409,29 @@
             // implementing IProjectable; other objects are returned without it.
             return bce;
         }
+
+        /// <summary>
+        /// Names a component that was created with non-blank xml
+        /// </summary>
+        private static void ApplyCopyName( IBaseEquipment equipment, string requestedName, CopyNaming copyNaming )
+        {
+            switch (copyNaming)
+            {
+                case CopyNaming.Keep:
+                    // The name is not assigned at all, so its setter does not run.
+                    return;
+                case CopyNaming.Requested:
+                    if (!string.IsNullOrWhiteSpace(requestedName))
+                    {
+                        equipment.Name = requestedName;
+                        return;
+                    }
+                    break;
+            }
+
+            // A component named "Belt 1" becomes "Copy of Belt 1"; a null name becomes just
+            // "Copy of ", since string concatenation treats null as empty.
+            equipment.Name = "Copy of " + equipment.Name;
+        }
     }
 }
